Showing a single formula in the arguments pane asks for the current formula to be cleared twice, and the second request never has anything to do. Simplify this so the formula is released in one obvious place before the new one is shown, with unchanged behaviour for callers.

There are two SetFormula overloads here. The public one takes a FormulaInstanceSelection, calls ClearFormula, and for a single formula hands the result of GetSingleFormla to a private overload. That private one calls ClearFormula again and then assigns Formula. Its own comment admits that Formula is already null by then, so the second call does nothing. A reader has to follow two methods with the same name, plus a comment excusing a redundant call, to learn that one assignment happens.

I fold the private overload into its caller: the single-formula branch assigns Formula directly from GetSingleFormla. The other option is to keep the private overload and drop only its ClearFormula call, but then it is a one-line wrapper around a property assignment, and its safety depends on the caller having cleared first. Keeping the clear at the top of the public method also covers a selection that matches neither branch, where Formula must end up null. The clear therefore has to stay outside the branches.

Take a pane showing formula A and a selection holding only formula B. Under the present lines, ClearFormula releases A, the private overload calls ClearFormula again with Formula null, and then Formula becomes B. Under the new lines, ClearFormula releases A and Formula becomes B. For a selection where IsSingleFormula is false and Count is 0, both versions clear and leave Formula null.

The insert controller calls SetFormula with its current selection and can only reach the public overload, whose signature stays as it is. The header comment speaks of every SetFormula calling ClearFormula, which no longer fits a single method, so I reword it, and the summary now says that the clear comes first. A test should pin down that moving from one single formula to another ends with the new one in Formula, that the old one is disposed once if it asks for that, and that an empty selection leaves Formula null.

@@ -3,7 +3,7 @@
  * composite built from a multi-formula selection. Assigning Formula raises ArgumentsLoaded when
  * the new value is non-null, and always raises change notifications for the header and the two
  * composite warning flags, because these are computed from Formula. ClearFormula disposes the
- * current formula only when it asks to be disposed, and every SetFormula calls it before
+ * current formula only when it asks to be disposed, and SetFormula calls it once before
  * assigning, so the old formula is released before it is replaced. The commands turn UI actions
  * into this class's events and ignore parameters of the wrong type.
  */
@@ -214,16 +214,7 @@
         }
 
         /// <summary>
-        /// By the time the public overload calls this, Formula is already null, so this
-        /// ClearFormula call does nothing there.
-        /// </summary>
-        private void SetFormula(FormulaInstanceViewModel vm)
-        {
-            ClearFormula();
-            this.Formula = vm;
-        }
-
-        /// <summary>
+        /// Clears the current formula first, then shows the given selection.
         /// A single formula is shown as its own view model, and a selection with more than one
         /// formula becomes a composite; in any other case Formula stays null after the clear.
         /// </summary>
@@ -233,7 +224,7 @@
 
             if (formulaInstanceSelection.IsSingleFormula)
             {
-                SetFormula(formulaInstanceSelection.GetSingleFormla());
+                this.Formula = formulaInstanceSelection.GetSingleFormla();
             }
             else if (formulaInstanceSelection.Count > 1)
             {
